The mesh command tests only follow the confirming path of each page. Cancel is checked only for Use Coordinate System. Nothing checks that cancelling Edit Mesh brings back the faces or points it deleted, or that cancelling Orient undoes the rotation it previewed. Import is tried only with centring off. Export's refusal is tried only with an empty selection, not with a selection that is not a mesh. Each of these paths can break without any test noticing. The tests should cover them, and the brush and orient setups should not have to be copied once per test.

The test class drives each mesh command and then checks the document. Edit Mesh, Orient and Import are each exercised along one route only, and that route always ends in a confirmation. EditMeshDeletesTheFacesBrushedInTheView brushes, presses bDeleteSelect, asserts the new face or vertex count, and always finishes with app.ActivePage.Ok(). OrientPutsTheSourcePlaneOntoTheTarget sets the source and target planes, rotates, and confirms. The only Cancel in the class is in UseCoordinateSystemMovesTheMeshKeepsItOnSaveAndCancelRestores, where it must restore the box held before that run of the command. Edit and Orient preview their work on the live mesh before the page closes, so a broken restore on Cancel would leave a user's mesh damaged. No test would catch it today.

The brush stroke is also written out by hand twice. It fetches ((ModelView)Doc.ActiveView).Mouse once and each time calls Press, Move and Release with the same end point repeated. A cancel test for Edit Mesh needs the same strokes again. Copying the three calls a third and fourth time would make the pixel arithmetic easy to get wrong. So I am moving the stroke into a small private helper, Stroke(x0, x1, y), that does press, move to (x1, y) and release there. Both strokes in the existing test are horizontal, and so are the new ones. A helper with one y keeps each call on one short line and cannot get the end point out of step between Move and Release. The existing edit test switches to it with the same coordinates, (519, 630, 519) and (389, 500, 556), so its checks of 162 → 160 faces and 6 → 4 points stay exactly as they are. Its comment about the stroke moves onto the new call.

The orient setup has the same problem. The cancel case needs the identical y = z target plane, the same regex that lays the grid into the Top Plane, and the same four button presses. I am pulling all of that into OrientGridOntoYEqualsZ, which returns the mesh and leaves the page open. That way the confirming test and the cancelling test differ only in whether they call Ok or Cancel. The existing orient test then reads: call the helper, Ok, no boxes, every exported vertex with y equal to z to five places. Its assertions are unchanged.

The new Edit Mesh test, EditMeshCancelRestoresTheDeletedFacesAndPoints, repeats the original grid and cloud sequence. The grid is imported first and the cloud second, as before, so the pick view should frame things the same way and the same pixel coordinates should hit the same targets. For the grid, the stroke from 519 to 630 at y 519 plus bDeleteSelect takes the face count from 162 to 160, as in the original. After app.ActivePage.Cancel() the count must be 162 again, and the vertex count must still be 100.

The same test then reselects the grid feature, which it keeps in a variable named grid, and opens Edit Mesh again. It strokes the same cells and confirms without pressing bDeleteSelect. The face count must stay 162, because a stroke only marks faces and deleting them is the button's job. I reselect explicitly instead of relying on the selection that Cancel leaves behind. SelectFeature is already used the same way in the coordinate system test.

For the cloud, the stroke from 389 to 500 at y 556 removes the points at (-1, -0.5) and (0, -0.5) after centring, so six become four. After Cancel the count must be back to six. The test ends with Assert.Empty(boxes.Seen), because no message box belongs anywhere in this flow.

The new orient test, OrientCancelLeavesTheMeshInTheTopPlane, uses the helper and cancels. The rotation about the x axis carries y = 0 onto y = z. Undone, every exported vertex must have y equal to 0.0 to five places. Checking y = 0 alone could pass if Cancel also flattened the mesh in some other way, so I add a full AssertBox as well. The coordinate system test states that the imported grid spans x and y from -4.5 to 4.5 with z = 0. The regex moves y into z, so the restored box must be (-4.5, 0, -4.5) to (4.5, 0, 4.5). If the restore were only partial, the box would show a y extent of about ±3.18, that is 4.5 / √2, and this assertion would fail.

Import is tested only with cbCenterOnImport unchecked, so the centring branch never runs. I am adding ImportCentredMovesTheBoxCentreToTheOrigin. It uses the same dialog handling as the first test: the file picker gets the quoted path, the Mesh Import form gets millimetre units and centring checked, and OK is clicked. I leave the decimation combo alone, because this test is about placement. The first test already checks the decimation setting.

I deliberately do not reuse the one-triangle STL. A triangle's vertex mean (3.33, 6.67 mm) differs from its box centre (5, 10 mm). I would then be guessing which of the two the add-in centres on. The EditMesh comment about the cloud does not settle it either, because that cloud is symmetric. A 10 by 20 mm rectangle made of two triangles has its vertex mean and box centre both at (5, 10). That holds whether the STL reader merges the shared corners, giving four points, or keeps all six. So the expectation holds either way, and I do not assert a point count.

Under the present code only the uncentred case is pinned, giving 0 to 0.010 in x and 0 to 0.020 in y in metres. With the new test, the centred rectangle must give x from -0.005 to 0.005 and y from -0.010 to 0.010, rounded to six places as the first test does. The test also checks that exactly one feature was added, that it carries the file's base name, and that "Failed to Import Mesh" is absent from boxes.All.

Export's refusal is tested only for an empty selection. A more likely mistake is selecting something that is not a mesh. So after the existing refusal check, the export test selects the Top Plane, clears Seen, gives Act a save dialog answer in case the check is skipped, and runs ExportMesh again. The recorded boxes must be exactly "Error|Please select a valid Mesh|OK", the same string as for the empty selection. If the add-in accepted the plane, it would either raise the save dialog and then "Mesh Exported", or fail differently. Either way the Equal would fail.

I considered extending the existing tests with Cancel steps at their ends instead of adding new tests. But the edit test ends each section by confirming, and a cancel after Ok has nothing left to undo. Giving cancel its own tests keeps each one's starting state obvious, and a failure names the path that broke.

No existing check is dropped or loosened, and no add-in behaviour or stored format changes. The only new members besides the three new tests are two private helpers in the test class. All new calls apart from Assert.Single and Assert.DoesNotContain are ones the file already makes: Import, Grid, TempFile, FileDialog, SelectFeature, PageControl, Press, AssertBox, Points, and the page's Ok and Cancel.

@@ -52,6 +52,37 @@
 			var got = new[] { b.p0.x, b.p0.y, b.p0.z, b.p1.x, b.p1.y, b.p1.z };
 			for (int i = 0; i < expected.Length; i++)
 				Assert.Equal(expected[i], got[i], 4);
+		}
+
+		/// <summary>One horizontal brush stroke in the pick view, from (x0, y) to (x1, y).</summary>
+		private void Stroke(int x0, int x1, int y)
+		{
+			// Press, move and release make one stroke; what lies under it is picked, but only
+			// bDeleteSelect removes it.
+			var mouse = ((ModelView)Doc.ActiveView).Mouse;
+			mouse.Press(x0, y);
+			mouse.Move(x1, y);
+			mouse.Release(x1, y);
+		}
+
+		/// <summary>Imports the grid into the Top Plane and rotates it onto the plane y = z on the
+		/// orient page, which is left open for the caller to confirm or cancel.</summary>
+		private PLMesh OrientGridOntoYEqualsZ()
+		{
+			// The plane through the origin spanned by (1, 0, 0) and (0, 1, 1) is y = z.
+			Doc.CreatePlaneFixed2(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 1 }, true);
+			Feature target = Doc.Features.Last();   // y = z, at 45° to the Top Plane
+			// The regex moves each grid vertex's y into z, so the mesh lies in y = 0, the Top
+			// Plane.
+			PLMesh mesh = Import(".obj", Regex.Replace(Grid(), @"v (\S+) (\S+) 0", "v $1 0 $2"));   // in the Top Plane
+			addin.OrientMesh();
+			((RadioButton)PageControl("rbSelectPlane")).Checked = true;
+			Doc.Select(Doc.FeatureByName("Top Plane"));
+			Press("buttonSetSourcePlane");
+			Doc.Select(target);
+			Press("buttonSetTargetPlane");
+			Press("buttonRotateSourceToTarget");
+			return mesh;
 		}
 
 		[Fact]
@@ -119,6 +150,33 @@
 		}
 
 		[Fact]
+		public void ImportCentredMovesTheBoxCentreToTheOrigin()
+		{
+			// A 10 by 20 mm rectangle of two triangles: its vertex mean and its box centre are
+			// both (5, 10) mm, whether the shared corners are merged or not.
+			string stl = TempFile(".stl", "solid r\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 10 0 0\nvertex 10 20 0\nendloop\nendfacet\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 10 20 0\nvertex 0 20 0\nendloop\nendfacet\nendsolid r\n");
+			int before = Doc.Features.Count;
+			boxes.Act = f =>
+			{
+				if (FileDialog(f, "\"" + stl + "\""))
+					return true;
+				if (f.Text != "Mesh Import") return false;
+				((ComboBox)f.Controls["cbFileUnits"]).SelectedIndex = (int)MeshScale.Millimeter;
+				((CheckBox)f.Controls["cbCenterOnImport"]).Checked = true;
+				((Button)f.Controls["buttonFileImportOK"]).PerformClick();
+				return true;
+			};
+			addin.ImportMesh();
+			Assert.DoesNotContain("Failed to Import Mesh", boxes.All);
+			var added = Doc.Features.Skip(before).ToList();
+			Assert.Single(added);
+			Assert.Equal(Path.GetFileNameWithoutExtension(stl), added[0].Name);
+			// Centred, the box lies around the origin: x -5..5 mm and y -10..10 mm, in metres.
+			var p = Points(SelectFeature(added[0]));
+			Assert.Equal(new[] { -0.005, 0.005, -0.010, 0.010 }, new[] { p.Min(v => v[0]), p.Max(v => v[0]), p.Min(v => v[1]), p.Max(v => v[1]) }.Select(d => Math.Round(d, 6)));
+		}
+
+		[Fact]
 		public void ExportWritesAFileThatReimportsAlikeAndNeedsASelection()
 		{
 			PLMesh mesh = Import(".obj", Grid());
@@ -140,6 +198,15 @@
 			boxes.Seen.Clear();
 			addin.ExportMesh();
 			Assert.Equal("Error|Please select a valid Mesh|OK", boxes.All);
+
+			// A plane is no mesh either: with only the Top Plane selected, the same refusal must
+			// be the only box, and no save dialog may be offered.
+			Doc.Select(Doc.FeatureByName("Top Plane"));
+			boxes.Seen.Clear();
+			string none = TempFile(".stl");
+			boxes.Act = f => FileDialog(f, none);
+			addin.ExportMesh();
+			Assert.Equal("Error|Please select a valid Mesh|OK", boxes.All);
 		}
 
 		[Fact]
@@ -179,12 +246,9 @@
 			addin.EditMesh();
 			// The grid fills the 1000 px pick view: a cell is 1000 / 9 px; (519, 519) and (630, 519)
 			// are the centres of one triangle in two neighbouring cells.
-			var mouse = ((ModelView)Doc.ActiveView).Mouse;
-			// Press, move and release make one brush stroke; bDeleteSelect must then remove
-			// exactly the two brushed faces, taking 162 down to 160.
-			mouse.Press(519, 519);
-			mouse.Move(630, 519);
-			mouse.Release(630, 519);
+			// One brush stroke across them; bDeleteSelect must then remove exactly the two
+			// brushed faces, taking 162 down to 160.
+			Stroke(519, 630, 519);
 			Press("bDeleteSelect");
 			Assert.Equal(160, mesh.NumFaces());
 			app.ActivePage.Ok();
@@ -193,9 +257,7 @@
 			// points at (-1, -0.5) and (0, -0.5).
 			PLMesh cloud = Import(".txt", "0 0 0\n1 0 0\n2 0 0\n0 1 0\n1 1 0\n2 1 0\n");
 			addin.EditMesh();
-			mouse.Press(389, 556);
-			mouse.Move(500, 556);
-			mouse.Release(500, 556);
+			Stroke(389, 500, 556);
 			Press("bDeleteSelect");
 			// The second stroke removes two of the six cloud points, leaving 4.
 			Assert.Equal(4, cloud.NumVertices());
@@ -203,26 +265,59 @@
 		}
 
 		[Fact]
+		public void EditMeshCancelRestoresTheDeletedFacesAndPoints()
+		{
+			// The same strokes as above, but the page is cancelled: what bDeleteSelect removed
+			// must come back, 160 faces returning to 162.
+			PLMesh mesh = Import(".obj", Grid());
+			Feature grid = Doc.Features.Last();
+			addin.EditMesh();
+			Stroke(519, 630, 519);
+			Press("bDeleteSelect");
+			Assert.Equal(160, mesh.NumFaces());
+			app.ActivePage.Cancel();
+			Assert.Equal(162, mesh.NumFaces());
+			Assert.Equal(100, mesh.NumVertices());
+
+			// A stroke alone only marks faces: confirmed without bDeleteSelect, nothing is deleted.
+			SelectFeature(grid);
+			addin.EditMesh();
+			Stroke(519, 630, 519);
+			app.ActivePage.Ok();
+			Assert.Equal(162, mesh.NumFaces());
+
+			// The cloud's two brushed points are removed in the preview and restored on Cancel.
+			PLMesh cloud = Import(".txt", "0 0 0\n1 0 0\n2 0 0\n0 1 0\n1 1 0\n2 1 0\n");
+			addin.EditMesh();
+			Stroke(389, 500, 556);
+			Press("bDeleteSelect");
+			Assert.Equal(4, cloud.NumVertices());
+			app.ActivePage.Cancel();
+			Assert.Equal(6, cloud.NumVertices());
+			Assert.Empty(boxes.Seen);
+		}
+
+		[Fact]
 		public void OrientPutsTheSourcePlaneOntoTheTarget()
 		{
-			// The plane through the origin spanned by (1, 0, 0) and (0, 1, 1) is y = z.
-			Doc.CreatePlaneFixed2(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 1 }, true);
-			Feature target = Doc.Features.Last();   // y = z, at 45° to the Top Plane
-			// The regex moves each grid vertex's y into z, so the mesh lies in y = 0, the Top
-			// Plane.
-			PLMesh mesh = Import(".obj", Regex.Replace(Grid(), @"v (\S+) (\S+) 0", "v $1 0 $2"));   // in the Top Plane
-			addin.OrientMesh();
-			((RadioButton)PageControl("rbSelectPlane")).Checked = true;
-			Doc.Select(Doc.FeatureByName("Top Plane"));
-			Press("buttonSetSourcePlane");
-			Doc.Select(target);
-			Press("buttonSetTargetPlane");
-			Press("buttonRotateSourceToTarget");
+			PLMesh mesh = OrientGridOntoYEqualsZ();
 			app.ActivePage.Ok();
 			Assert.Empty(boxes.Seen);
 			// Rotated from y = 0 onto y = z, every exported vertex must have equal y and z to five
 			// places.
 			Assert.All(Points(mesh), p => Assert.Equal(p[1], p[2], 5));
+		}
+
+		[Fact]
+		public void OrientCancelLeavesTheMeshInTheTopPlane()
+		{
+			PLMesh mesh = OrientGridOntoYEqualsZ();
+			app.ActivePage.Cancel();
+			Assert.Empty(boxes.Seen);
+			// The previewed rotation is undone: every vertex is back in y = 0, and the box is the
+			// grid's again, x and z -4.5..4.5, not the rotated one with y and z about ±3.18.
+			Assert.All(Points(mesh), p => Assert.Equal(0.0, p[1], 5));
+			AssertBox(-4.5, 0, -4.5, 4.5, 0, 4.5);
 		}
 
 		[Fact]
